There is no way to leave this wizard from its first step. Pressing back on the Camera step just shows the Camera step again. The owner only hears about the wizard when the review is confirmed, so a user who changes their mind at the start is stuck until they go through every step.

The owner should be able to choose to be told when the user backs out of the first step, and then decide what happens next. Owners that don't opt in should see no change: going back from the first step still shows that step again.

Today every fragment callback except the review one ends the same way. It stores what the fragment returned, calls MovePrevious when goBack is true or MoveNext otherwise, and then calls ShowCurrentStep. MovePrevious looks for the current Kind in steps and moves to the entry before it, but only when the index is not 0. At index 0 it breaks without changing anything. Its own comment says this means that going back from Camera pushes the Camera fragment again. The wizard's only outward signal is SelectionDone, which is raised when the review is confirmed. So the owner has no hook for "the user wants out", and the back action on the first step does nothing useful.

The cause is that MovePrevious swallows the one case the owner needs to hear about. It returns void, so a caller cannot tell "moved back one step" apart from "already at the start". The first thing I need is for MovePrevious to report whether it moved. I'm changing it to return bool: true when currentStep was set to the previous entry, false otherwise. The false case covers the first step and also a Kind not found in the list. Kind not found only happens before BuildSteps has run, and no callback can fire then. OnReviewFinished also calls MovePrevious, but as a bare statement, so ignoring the new return value there is fine.

The second piece is a new public delegate, SelectionCancelledHandler, and a field, SelectionCancelled, modelled directly on SelectionDoneHandler and SelectionDone. That keeps the wizard's two outcomes symmetrical for whoever owns it. I thought about widening SelectionDone with a flag saying whether the user finished or backed out. But SelectionDone takes no arguments, and changing its signature would break every existing subscriber. A separate opt-in event changes nothing for code that never sets it.

The cancel signal must not be raised from inside MovePrevious. If it were, the callback would still go on to call ShowCurrentStep afterwards. A handler that restarts the wizard by calling BuildSteps would push the Camera fragment, and then the callback would push it a second time. The decision belongs to the code that already chooses between moving and showing. That code is the if/else repeated word for word in OnCodeEntered, OnItemSelected, OnChecklistDone, OnImagesSelected and OnNoteEntered. Changing that block five times over would mean five copies to keep in step. Instead I'm moving it into one private method, ShowAdjacentStep(bool goBack), and each callback keeps its own storing logic and then calls it.

ShowAdjacentStep reads as follows. When goBack is true it calls MovePrevious. If that returns false and SelectionCancelled has a handler, it raises the event and returns without calling ShowCurrentStep. Every other case falls through to ShowCurrentStep exactly as the inline blocks did. Going back when MovePrevious succeeds shows the previous step. Going back on the first step with no handler re-shows the first step. Going forward calls MoveNext and shows the step it lands on.

I'm leaving OnReviewFinished alone. Its goBack branch calls MovePrevious and ShowCurrentStep, and the review step is never first in the order BuildSteps fixes, so that MovePrevious always moves. Running it through the new method would change nothing in practice, and it would touch a method whose forward path, raising SelectionDone, is deliberately different.

Take an example with the present lines. The user is on the Camera step, types code "A1" and value "5", and presses back. OnCodeEntered stores itemCode = "A1" and itemValue = "5". MovePrevious finds Camera at index 0 and breaks, so currentStep is still Camera, and ShowCurrentStep pushes the Camera fragment again with those values prefilled. With the new lines and a SelectionCancelled subscriber, the same two values are stored, MovePrevious returns false, the handler runs, and nothing is pushed. With no subscriber, the result is identical to today.

A second example shows what must not change. The user is on the Scanner step and presses back. MovePrevious finds Scanner at index 1, sets currentStep to steps[0], and returns true. The handler is never consulted, and ShowCurrentStep shows Camera under both the old and the new lines. Forward moves don't touch MovePrevious at all, so they behave as before.

There are a few edge cases. Values are stored before the cancel check, so a handler that later calls BuildSteps finds the first step prefilled with what the user last typed. BuildSteps already documents that it keeps collected values. I'm adding a line saying a cancel handler may call it to start over, and the new field's summary says the values are already stored and no fragment is pushed. After a cancel, currentStep still holds Camera. That is harmless, because nothing fires until the owner pushes something again. Also, the wizard does not pop any fragment itself on cancel; whatever navigation happens next is up to the handler. I can't tell from these lines whether FragmentNavigator offers a way to pop a fragment, so dismissing the screen is probably the handler's job.

Some comments need fixing along the way. The comment inside MovePrevious says going back from Camera pushes the Camera fragment again. That is now only true when no handler is set, so it has to say so. The header comment describes what confirming the review does and should also describe leaving from the first step. MovePrevious gets a short summary explaining the new return value.

A test should pin down four things. With a handler set, going back from the first step raises SelectionCancelled once, pushes no fragment, and has already stored the callback's values. With no handler, the first step is pushed again. Going back from any later step never raises the event, even with a handler set. Going forward from every step except the review behaves as it does now.

@@ -4,7 +4,8 @@
  * step. Each fragment callback stores its result, moves one step back or forward and pushes the
  * fragment for the step it lands on. Steps are found by their Kind, so each kind should appear
  * only once in the list. Confirming the review raises SelectionDone instead of showing another
- * step.
+ * step. Going back from the first step raises SelectionCancelled instead, when a handler is set;
+ * without one the first step is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
 	public delegate void SelectionDoneHandler();
 
+	public delegate void SelectionCancelledHandler();
+
 	private enum PickerKind
 	{
 		None,
@@ -41,6 +44,12 @@
 
 	public SelectionDoneHandler SelectionDone;
 
+	/// <summary>
+	/// Raised when the user goes back from the first step. The values entered on that step are
+	/// already stored and no fragment is pushed. With no handler the first step is shown again.
+	/// </summary>
+	public SelectionCancelledHandler SelectionCancelled;
+
 	private List<SelectedStep> steps = new List<SelectedStep>();
 
 	/// <summary>
@@ -62,7 +71,8 @@
 
 	/// <summary>
 	/// Must run before any callback can fire. Calling it again clears the list and restarts at
-	/// Camera, but it keeps the values collected so far.
+	/// Camera, but it keeps the values collected so far. A SelectionCancelled handler may call it
+	/// to start the wizard over.
 	/// </summary>
 	public void BuildSteps()
 	{
@@ -149,29 +159,13 @@
 	{
 		itemCode = code;
 		itemValue = value;
-		if (goBack)
-		{
-			MovePrevious();
-		}
-		else
-		{
-			MoveNext();
-		}
-		ShowCurrentStep();
+		ShowAdjacentStep(goBack);
 	}
 
 	private void OnItemSelected(bool goBack, string value)
 	{
 		itemValue = value;
-		if (goBack)
-		{
-			MovePrevious();
-		}
-		else
-		{
-			MoveNext();
-		}
-		ShowCurrentStep();
+		ShowAdjacentStep(goBack);
 	}
 
 	private void OnChecklistDone(bool goBack, List<ElementoCheckListValorizzato> items)
@@ -179,15 +173,7 @@
 		// Keeps the caller's list reference itself, unlike the images step, which copies the
 		// entries.
 		checklist = items;
-		if (goBack)
-		{
-			MovePrevious();
-		}
-		else
-		{
-			MoveNext();
-		}
-		ShowCurrentStep();
+		ShowAdjacentStep(goBack);
 	}
 
 	private void OnImagesSelected(bool goBack, List<Immagine> selected)
@@ -199,29 +185,13 @@
 		{
 			images.Add(item);
 		}
-		if (goBack)
-		{
-			MovePrevious();
-		}
-		else
-		{
-			MoveNext();
-		}
-		ShowCurrentStep();
+		ShowAdjacentStep(goBack);
 	}
 
 	private void OnNoteEntered(bool goBack, string value)
 	{
 		notes = value;
-		if (goBack)
-		{
-			MovePrevious();
-		}
-		else
-		{
-			MoveNext();
-		}
-		ShowCurrentStep();
+		ShowAdjacentStep(goBack);
 	}
 
 	/// <summary>
@@ -241,22 +211,48 @@
 		}
 	}
 
-	private void MovePrevious()
+	/// <summary>
+	/// Called by the fragment callbacks after they store their result. Moves one step back or
+	/// forward and shows the step it lands on. Going back from the first step raises
+	/// SelectionCancelled instead when a handler is set, and then shows nothing.
+	/// </summary>
+	private void ShowAdjacentStep(bool goBack)
+	{
+		if (goBack)
+		{
+			if (!MovePrevious() && SelectionCancelled != null)
+			{
+				SelectionCancelled();
+				return;
+			}
+		}
+		else
+		{
+			MoveNext();
+		}
+		ShowCurrentStep();
+	}
+
+	/// <summary>
+	/// Returns false when nothing moved, which happens on the first step.
+	/// </summary>
+	private bool MovePrevious()
 	{
 		for (int num = 0; num < steps.Count; num++)
 		{
 			if (steps[num].Kind == currentStep.Kind)
 			{
-				// On the first step the search breaks without moving, so going back from Camera
-				// pushes the Camera fragment again.
+				// On the first step the search breaks without moving. The caller then raises
+				// SelectionCancelled or, with no handler, pushes the Camera fragment again.
 				if (num != 0)
 				{
 					currentStep = steps[num - 1];
-					return;
+					return true;
 				}
 				break;
 			}
 		}
+		return false;
 	}
 
 	private void MoveNext()
